The two per-core voltage offset loops in LoadingDataFromXTU each hold a 26-case switch, one for the current values and one for the defaults. Every case exists only to turn an id into a block 9 offset. Both switches list the same ids in the same order, and their offsets differ by a fixed 104 bytes.

Keeping them as two hand-typed copies makes it easy for a new id or a mistyped offset to put one side out of step with the other. The id order should be written down once and shared by both loops. What gets written, where it goes and what gets logged must stay exactly as it is now.

LoadingDataFromXTU walks m.Default_Core_Voltage_Offset and later m.Current_Cores_Voltage_Offset. For each entry it casts the value to int, converts it with BitConverter.GetBytes, and runs a switch on item.Key. The defaults switch sends 164 to offset 104, 165 to 108, and so on up to 3515 at 204. The current switch sends the same ids, in the same order, to 0, 4, and so on up to 100. Any key not listed falls through with no write, and the report line is still appended afterwards.

Both switches encode one fact: an ordered list of 26 ids, 164 through 173 followed by 3500 through 3515. Each switch then multiplies the position in that list by 4 and adds its own base, 104 for defaults and 0 for current values. The comments above the loops already describe it that way, with examples like "id 3500 is eleventh, so it goes to 104 + 10×4 = 144".

Because that fact is written out twice as literal case labels, nothing in the code ties the two copies together. An id added to one switch and forgotten in the other would make its current value and its default disagree about where they live. A typo in one offset would overwrite a neighbour's slot. The other side of the stored layout, whatever reads block 9 back, would notice neither.

I want the id order stated once, as a static int array on the class. A small lookup returns an id's position in it, or -1 when the id is not there. Each loop then computes its offset as base plus position times four. That keeps the "default sits 104 after current" relation visible in the two call sites instead of spread over 52 literals.

I am limiting this to the two core-voltage-offset switches. The two other-core override loops and the two ratio loops look similar, but their current-value mappings are not a uniform stride. The current override loop sends id 141 to block 6 offset 211 and the rest to block 9. The current ratio loop splits its ids across 53–60 and 75–92. Those need explicit offset tables, not a base and a step. Folding them into the same change would blur what is shared here. They can follow separately if they prove worth it.

For the lookup I considered Array.IndexOf, but it depends on the type of item.Key, which comes from the SDK model. The switch compiles with integer literal cases, so the key is some integral type. If it does not convert implicitly to int, generic inference for IndexOf fails and the compiler falls back to the object overload. That compares a boxed key against boxed ints, and it would return -1 for every id without any error. A plain loop comparing with == avoids that, because == between int and any narrower or signed wider integral type promotes correctly. The lookup takes a long so that every such key type converts to it implicitly.

The computed offset raises a similar question on the call side. Today every offset passed to DCHU.WriteAppSettings is a constant, and constants convert to whatever the parameter is, as long as they fit. A computed int variable would not convert to an unsigned or narrow parameter, and I would rather not depend on the exact signature, which is probably a native-style call. The offsets here top out at 204 for defaults and 100 for current values, so they fit in a byte. A byte converts implicitly to every wider integral type. Casting the sum to byte therefore compiles against any plausible parameter type and loses nothing.

Now two examples under the present lines and under the new ones. Take a default entry with key 3500 and value -12.7. Today value becomes -12, bTemp3 holds its four bytes, and case 3500 writes them to block 9 offset 144. The report line reads "Default_Core_Voltage_Offset, id=3500, value=-12". With the table, 3500 is at index 10, so the offset is 104 + 10×4 = 144: same bytes, same slot, same line. A current entry with key 173 hits case 173 today and goes to offset 36. In the table 173 is at index 9, giving 9×4 = 36. Its default counterpart goes to 104 + 36 = 140, matching case 173's 140 in the defaults switch.

For an unknown key such as 200, neither switch has a case, so nothing is written and the report line is still added. The lookup returns -1 and the if skips the write. The report line below it is untouched, so the outcome is identical. I will reword the comment that says unlisted keys "match no case", since there is no longer a case to match, and also the note after the write that mentions the switch.

Everything else in both loops stays as it is. The value conversions and their comments are kept, and bTemp3 remains the buffer in the defaults loop and bTemp in the current loop. Each write still happens inside the iteration for its entry, so writes reach DCHU in the same order as before. A failure part way through still leaves earlier slots written. Block numbers and lengths remain the literals 9 and 4.

The header comment at the top of the file says every per-id collection entry is mapped "through a switch". That becomes inaccurate for these two loops, so I will adjust it to mention the shared id table. The comment above the current loop talks about "the same 26 ids as the default offsets", which is still true and now literally so.

The new static array and helper go at the top of the partial class, next to Main. The names should not collide with anything in the other parts of Program, but that is worth a quick check when it builds. Nothing outside this method reads the switches, and no public name changes.

A test should pin down the layout rather than the mechanism. For each of the 26 ids, a default entry must land at 104 plus four times its position and a current entry at four times its position. Concretely, 164 at 104 and 0, 3500 at 144 and 40, and 3515 at 204 and 100. An id outside the table must produce no write yet still produce its report line. If DCHU can be stubbed to record (block, offset, length, bytes), that test can compare against the offsets the switches use today. It would catch any drift in the id order.

@@ -3,8 +3,9 @@
  * tuning limits, default values and current values through one OverClockModel, and publishes them
  * into numbered app-settings slots with DCHU.WriteAppSettings before parking its thread.
  * LoadingDataFromXTU is the data path. It initializes the model, copies scalar values to fixed
- * (block, offset) slots and maps each per-id collection entry to its slot through a switch, and
- * builds a text report of every value it reads. It writes that report to the debug log once, then
+ * (block, offset) slots and maps each per-id collection entry to its slot, through a switch or,
+ * for the per-core voltage offsets, through one shared id table. It builds a text report of every
+ * value it reads, writes that report to the debug log once, then
  * stores the model in GlobalOCModel for the rest of the class. A false result, from an empty ratio
  * list or from any exception, makes Main return before the remaining setup steps.
  */
@@ -21,6 +22,31 @@
 {
     partial class Program
     {
+        // Ids of the per-core voltage offsets, in slot order. The current and the default offsets
+        // both use this order in block 9, four bytes per id: current values start at offset 0 and
+        // defaults at offset 104.
+        private static readonly int[] CoreVoltageOffsetIds =
+        {
+            164, 165, 166, 167, 168, 169, 170, 171, 172, 173,
+            3500, 3501, 3502, 3503, 3504, 3505, 3506, 3507,
+            3508, 3509, 3510, 3511, 3512, 3513, 3514, 3515
+        };
+
+        /// <summary>
+        /// Returns the position of id in CoreVoltageOffsetIds, or -1 when the id has no slot.
+        /// </summary>
+        private static int CoreVoltageOffsetIndex(long id)
+        {
+            for (int i = 0; i < CoreVoltageOffsetIds.Length; i++)
+            {
+                if (CoreVoltageOffsetIds[i] == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Publishes the defaults and current settings, then stays alive: the event-log handler
         /// and the per-second timer do the rest.
@@ -138,98 +164,23 @@
                 temp += "Default_CPU_VR=" + m.Default_CPU_VR.ToString() + "\r\n";
 
                 // Maps 26 ids, 164–173 then 3500–3515, to block 9 offsets 104 through 204 in steps
-                // of 4, in list order. Id 166 is third, so it goes to 104 + 2×4 = 112; id 3500 is
-                // eleventh, so it goes to 104 + 10×4 = 144. A key outside these ids matches no
-                // case and is logged but not written.
+                // of 4, in the order of CoreVoltageOffsetIds. Id 166 is third, so it goes to
+                // 104 + 2×4 = 112; id 3500 is eleventh, so it goes to 104 + 10×4 = 144. A key
+                // that is not in the table is logged but not written.
                 foreach (var item in m.Default_Core_Voltage_Offset)
                 {
                     // The (int) cast drops any fractional part toward zero, so -12.7 is stored as
                     // -12; the log shows this stored value.
                     int value = (int)item.Value;
                     bTemp3 = BitConverter.GetBytes(value);
-                    switch (item.Key)
+                    // Offsets stay below 256, so the byte cast keeps them exact.
+                    int slot = CoreVoltageOffsetIndex(item.Key);
+                    if (slot >= 0)
                     {
-                        case 164:
-                            DCHU.WriteAppSettings(9, 104, 4, bTemp3);
-                            break;
-                        case 165:
-                            DCHU.WriteAppSettings(9, 108, 4, bTemp3);
-                            break;
-                        case 166:
-                            DCHU.WriteAppSettings(9, 112, 4, bTemp3);
-                            break;
-                        case 167:
-                            DCHU.WriteAppSettings(9, 116, 4, bTemp3);
-                            break;
-                        case 168:
-                            DCHU.WriteAppSettings(9, 120, 4, bTemp3);
-                            break;
-                        case 169:
-                            DCHU.WriteAppSettings(9, 124, 4, bTemp3);
-                            break;
-                        case 170:
-                            DCHU.WriteAppSettings(9, 128, 4, bTemp3);
-                            break;
-                        case 171:
-                            DCHU.WriteAppSettings(9, 132, 4, bTemp3);
-                            break;
-                        case 172:
-                            DCHU.WriteAppSettings(9, 136, 4, bTemp3);
-                            break;
-                        case 173:
-                            DCHU.WriteAppSettings(9, 140, 4, bTemp3);
-                            break;
-                        case 3500:
-                            DCHU.WriteAppSettings(9, 144, 4, bTemp3);
-                            break;
-                        case 3501:
-                            DCHU.WriteAppSettings(9, 148, 4, bTemp3);
-                            break;
-                        case 3502:
-                            DCHU.WriteAppSettings(9, 152, 4, bTemp3);
-                            break;
-                        case 3503:
-                            DCHU.WriteAppSettings(9, 156, 4, bTemp3);
-                            break;
-                        case 3504:
-                            DCHU.WriteAppSettings(9, 160, 4, bTemp3);
-                            break;
-                        case 3505:
-                            DCHU.WriteAppSettings(9, 164, 4, bTemp3);
-                            break;
-                        case 3506:
-                            DCHU.WriteAppSettings(9, 168, 4, bTemp3);
-                            break;
-                        case 3507:
-                            DCHU.WriteAppSettings(9, 172, 4, bTemp3);
-                            break;
-                        case 3508:
-                            DCHU.WriteAppSettings(9, 176, 4, bTemp3);
-                            break;
-                        case 3509:
-                            DCHU.WriteAppSettings(9, 180, 4, bTemp3);
-                            break;
-                        case 3510:
-                            DCHU.WriteAppSettings(9, 184, 4, bTemp3);
-                            break;
-                        case 3511:
-                            DCHU.WriteAppSettings(9, 188, 4, bTemp3);
-                            break;
-                        case 3512:
-                            DCHU.WriteAppSettings(9, 192, 4, bTemp3);
-                            break;
-                        case 3513:
-                            DCHU.WriteAppSettings(9, 196, 4, bTemp3);
-                            break;
-                        case 3514:
-                            DCHU.WriteAppSettings(9, 200, 4, bTemp3);
-                            break;
-                        case 3515:
-                            DCHU.WriteAppSettings(9, 204, 4, bTemp3);
-                            break;
+                        DCHU.WriteAppSettings(9, (byte)(104 + slot * 4), 4, bTemp3);
                     }
-                    // This report line is added for every entry, including keys that matched no
-                    // case in the switch.
+                    // This report line is added for every entry, including keys that have no slot
+                    // in the table.
                     temp += "Default_Core_Voltage_Offset, id=" + item.Key.ToString() + ", value=" + value.ToString() + "\r\n";
                 }
 
@@ -458,86 +409,10 @@
                 {
                     int value4 = (int)item.Value;
                     bTemp = BitConverter.GetBytes(value4);
-                    switch (item.Key)
+                    int slot = CoreVoltageOffsetIndex(item.Key);
+                    if (slot >= 0)
                     {
-                        case 164:
-                            DCHU.WriteAppSettings(9, 0, 4, bTemp);
-                            break;
-                        case 165:
-                            DCHU.WriteAppSettings(9, 4, 4, bTemp);
-                            break;
-                        case 166:
-                            DCHU.WriteAppSettings(9, 8, 4, bTemp);
-                            break;
-                        case 167:
-                            DCHU.WriteAppSettings(9, 12, 4, bTemp);
-                            break;
-                        case 168:
-                            DCHU.WriteAppSettings(9, 16, 4, bTemp);
-                            break;
-                        case 169:
-                            DCHU.WriteAppSettings(9, 20, 4, bTemp);
-                            break;
-                        case 170:
-                            DCHU.WriteAppSettings(9, 24, 4, bTemp);
-                            break;
-                        case 171:
-                            DCHU.WriteAppSettings(9, 28, 4, bTemp);
-                            break;
-                        case 172:
-                            DCHU.WriteAppSettings(9, 32, 4, bTemp);
-                            break;
-                        case 173:
-                            DCHU.WriteAppSettings(9, 36, 4, bTemp);
-                            break;
-                        case 3500:
-                            DCHU.WriteAppSettings(9, 40, 4, bTemp);
-                            break;
-                        case 3501:
-                            DCHU.WriteAppSettings(9, 44, 4, bTemp);
-                            break;
-                        case 3502:
-                            DCHU.WriteAppSettings(9, 48, 4, bTemp);
-                            break;
-                        case 3503:
-                            DCHU.WriteAppSettings(9, 52, 4, bTemp);
-                            break;
-                        case 3504:
-                            DCHU.WriteAppSettings(9, 56, 4, bTemp);
-                            break;
-                        case 3505:
-                            DCHU.WriteAppSettings(9, 60, 4, bTemp);
-                            break;
-                        case 3506:
-                            DCHU.WriteAppSettings(9, 64, 4, bTemp);
-                            break;
-                        case 3507:
-                            DCHU.WriteAppSettings(9, 68, 4, bTemp);
-                            break;
-                        case 3508:
-                            DCHU.WriteAppSettings(9, 72, 4, bTemp);
-                            break;
-                        case 3509:
-                            DCHU.WriteAppSettings(9, 76, 4, bTemp);
-                            break;
-                        case 3510:
-                            DCHU.WriteAppSettings(9, 80, 4, bTemp);
-                            break;
-                        case 3511:
-                            DCHU.WriteAppSettings(9, 84, 4, bTemp);
-                            break;
-                        case 3512:
-                            DCHU.WriteAppSettings(9, 88, 4, bTemp);
-                            break;
-                        case 3513:
-                            DCHU.WriteAppSettings(9, 92, 4, bTemp);
-                            break;
-                        case 3514:
-                            DCHU.WriteAppSettings(9, 96, 4, bTemp);
-                            break;
-                        case 3515:
-                            DCHU.WriteAppSettings(9, 100, 4, bTemp);
-                            break;
+                        DCHU.WriteAppSettings(9, (byte)(slot * 4), 4, bTemp);
                     }
                     temp += "Current_Cores_Voltage_Offset, id=" + item.Key.ToString() + ", value=" + value4.ToString() + "\r\n";
                 }
